Code that fills in the wizard's new-template name box or switches between new and edit report mode cannot do so quietly. The form's change handlers run for every assignment, exactly as if the user had typed or clicked. We want form code to be able to hold those reactions back while it sets these three controls, then let them work again. Holds should nest, and a stray release should be harmless. Code should be able to tell whether a hold is in force. A control swapped in during a hold must behave properly afterwards. Missed changes are not replayed. Navigation buttons stay live throughout, and nothing changes for code that never asks for a hold.

The setters for txtNewTemplateName, optEditReport and optNewReport all have the same shape. They detach the form's handler from the control being replaced, store the new control, and attach the handler if the new control is not null. So for as long as the form holds one of these controls, its handler is connected. That is right for user input, but it leaves no way to change a control from code without the form reacting.

The name box shows this most simply. Suppose its text is empty and form code assigns "Sales". TextChanged fires and the handler runs once, just as it does for a keystroke. If the code then assigns "Sales 2", it runs again. Under the present lines there is no state in which either assignment is silent, short of assigning null to the property and putting the box back afterwards, which leaves the form without its box in between.

The radio buttons are worse, because they probably sit in one container and so exclude each other. With optEditReport checked and optNewReport unchecked, setting optNewReport.Checked to true changes both, and CheckedChanged fires once on each. One assignment therefore runs two handlers. Code preparing the wizard in a known mode has to live with both, and the first may well run while the rest of the setup is unfinished.

The remedy belongs beside the setters, because they decide when a handler is connected. I want a hold that the form can start and end: SuspendInputEvents and ResumeInputEvents, named after the SuspendLayout and ResumeLayout pair every Windows Forms programmer already knows. While the hold is in force the three setters still detach and store, but they do not attach. The only new condition is in the attach test, so with no hold the path is the one that runs today.

The obvious alternative is a flag that each handler checks on entry. That would spread the rule over every handler body, and a handler that forgot the check would break it silently. Keeping it in the wiring means the handlers need to know nothing about it. It also fits the existing detach step, since removing a delegate that is not attached does nothing, so a setter can run any number of times in either state.

That property gives me the rewiring almost for free. To start or end a hold I assign each control to its own property again. Each setter detaches, stores the same reference, and attaches only if no hold is in force. The event wiring stays in one place per control, and no second list of += and -= lines can drift from the first. A field that is still null goes through the same null tests as on its first assignment, so a hold started before the controls exist is safe too.

A plain boolean would be shorter, but it breaks under nesting. Say one routine starts a hold, calls a helper that starts and ends its own, and then sets optNewReport.Checked. With a boolean the helper's release would reconnect everything, and that last assignment would run the handlers. With a counter the depth goes 1, 2, 1, and the assignment is still silent; the handlers return only when the outer routine brings it to 0. Rewiring is needed only on the moves from 0 to 1 and from 1 to 0.

A release with no matching hold must not push the count below zero, or the next real hold would only bring it back to 0 and have no effect. ResumeInputEvents therefore returns at once when the count is already 0. The opposite mistake, a hold that is never released because an exception escaped, would leave the form deaf to its inputs, so the comment tells callers to release in a finally block.

Swapping a control during a hold needs care. If a new box is assigned to txtNewTemplateName while the count is 1, the setter detaches from the old box, stores the new one and leaves it unconnected. When the count reaches 0 the field holds the new box, so that is the one that gets the handler, and the old one stays clean. Had the hold remembered the controls it disconnected, it would have reconnected the wrong one.

I leave cmdNav out on purpose. Its event reports a click, not a changed value, so filling in the wizard does not raise it, and a click that was swallowed would look like a dead button. The comment in its setter should say so, because someone reading the four similar setters would otherwise take the difference for an oversight. I also do not replay missed changes on release. The form cannot know which refresh the caller wants, and a replay would bring back the very reactions the caller asked to avoid.

Other code in the program reads optNewReport.Checked and txtNewTemplateName.Text directly to choose a template path, and that keeps working during a hold, since only the notifications are held back and the values are current. Both new methods are Synchronized like the setters. The lock is on the form instance and can be re-entered by the thread that holds it, so calling the setters from inside them does not deadlock. One small effect to know about is that after a hold the form's handler sits last among any other subscribers to the same event, which matters only to code that relies on their order.

Tests should pin the wiring by counting what the handlers do. An assignment to the name box has its effect without a hold, none during one, and exactly one after release, which also catches a double attachment. Further cases should cover two nested holds with a change between the releases, an extra release followed by a working hold, and a box replaced during a hold, where only the new one reacts afterwards. A navigation click during a hold should still get through.

@@ -3,7 +3,10 @@
  * new-template name box, the two report-mode radio buttons and the navigation button array move
  * their event handler: it is removed from the control being replaced and then added to the new
  * one, so reassigning a property leaves no handler on a control the form no longer holds and does
- * not attach it twice. The other setters only store the value. Every setter is marked
+ * not attach it twice. The other setters only store the value. The handlers of the name box and
+ * the two radio buttons can also be held back for a while, so that code can fill in those
+ * controls without the form reacting; a control assigned meanwhile gets its handler when the
+ * hold ends. Every setter, and both methods that start and end a hold, are marked
  * Synchronized, so on one form instance they run one at a time.
  */
 using Microsoft.Win32;
@@ -17,6 +20,57 @@
 namespace CustomReport {
     public partial class frmMain : System.Windows.Forms.Form {
 
+        // Number of SuspendInputEvents calls not yet matched by ResumeInputEvents. The input
+        // handlers are attached only while this is zero.
+        private int _inputEventSuspendCount = 0;
+
+        /// <summary>
+        /// True while the change handlers of the name box and the report-mode radio buttons are
+        /// held back.
+        /// </summary>
+        public bool InputEventsSuspended {
+            get {
+                return _inputEventSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change handlers of the name box and the two report-mode radio buttons,
+        /// so code can set them without the form reacting. Calls nest; match each one with
+        /// ResumeInputEvents, preferably in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SuspendInputEvents() {
+            _inputEventSuspendCount++;
+            if (_inputEventSuspendCount == 1) {
+                RewireInputEvents();
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; the handlers are attached again when the last one ends. Changes made in
+        /// the meantime are not replayed. A call without a matching hold does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ResumeInputEvents() {
+            if (_inputEventSuspendCount == 0) {
+                return;
+            }
+
+            _inputEventSuspendCount--;
+            if (_inputEventSuspendCount == 0) {
+                RewireInputEvents();
+            }
+        }
+
+        // Assigning each control to its own property again runs the detach step and then attaches
+        // only if no hold is in force, so the wiring itself stays in the setters.
+        private void RewireInputEvents() {
+            txtNewTemplateName = _txtNewTemplateName;
+            optEditReport = _optEditReport;
+            optNewReport = _optNewReport;
+        }
+
         #region Windows Form Designer generated code 
 
         public virtual System.Windows.Forms.TextBox txtNewTemplateName {
@@ -38,7 +92,8 @@
                 }
 
                 _txtNewTemplateName = value;
-                if (_txtNewTemplateName != null) {
+                // During a hold the box is only stored; ResumeInputEvents attaches the handler.
+                if (_txtNewTemplateName != null && !InputEventsSuspended) {
                     _txtNewTemplateName.TextChanged += eventHandler;
                 }
             }
@@ -93,7 +148,7 @@
                 }
 
                 _optEditReport = value;
-                if (_optEditReport != null) {
+                if (_optEditReport != null && !InputEventsSuspended) {
                     _optEditReport.CheckedChanged += eventHandler;
                 }
             }
@@ -111,7 +166,7 @@
                 }
 
                 _optNewReport = value;
-                if (_optNewReport != null) {
+                if (_optNewReport != null && !InputEventsSuspended) {
                     _optNewReport.CheckedChanged += eventHandler;
                 }
             }
@@ -157,7 +212,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 // The Click handler is attached to the button array object itself, following the
-                // same remove-then-add order as the single controls.
+                // same remove-then-add order as the single controls. SuspendInputEvents leaves it
+                // attached on purpose: it reports clicks, not changed values, and a click that was
+                // held back would be lost.
                 EventHandler eventHandler = cmdNav_Click;
                 if (_cmdNav != null) {
                     _cmdNav.Click -= eventHandler;
